The warehouse window can present items that are no longer there. When the backpack has no item object for a position within its capacity, the slot for it is left untouched on refresh, so it goes on showing whatever it held before. Likewise, holding a slot for a second opens item tips even if the item has left the backpack or storage during that second. Such a slot should appear empty, and tips should not open for an item that is gone. A hold that ends this way must still not count as a click that moves something.

The window trusts two things it should check again. In the backpack refresh, each position below ContainerSize is read with GetItem, and the slot is only touched under `if(null != item)`. A null result matches no branch, so the slot keeps the picture and handlers from its previous fill. In the two tips coroutines, the item is captured when the press starts, the code waits one second, and then goes straight to the IsEquipMent choice and opens a tooltip. Nothing asks whether the item is still in the pack.

The refresh case is easiest to see with one position. Say slot 7 was filled with a potion, and at the next refresh GetItem(7) gives null. Today the null test fails, nothing is called on the slot, and the potion stays on screen even though the backpack has nothing there. With the null case handled first, the same refresh calls Init_Empty(null) on the slot and it appears empty. An item that is not null still goes on to the IsValid test as before. Whether GetItem really returns null for a bare position, rather than an invalid Item, depends on the pack class and should be checked; the existing null test suggests that it can.

For the tips, suppose the player holds a sword in the backpack and the pack drops it after half a second. Today the coroutine wakes after the full second, sets m_OnlyPress to true and opens the equipment tooltip for the sword. I want it to wake, set the flag, look for the sword's Guid among the current backpack items, find none and end there. If the sword has merely moved to another position, its Guid is still found and the tooltip opens as it does now. The storage side needs the same check against its own contents.

Checking only item.IsValid() after the wait would be shorter, but I don't think it is enough. The coroutine holds a reference to an Item, and if the pack replaces or drops its entry instead of clearing the object, that reference probably still says it is valid. Comparing Guid with what the pack holds now answers the real question. I also require the matching entry to be valid, so an emptied object that keeps its old Guid does not count. If a pack refills the same object with a different item, the check passes and the tips describe that new item, which is at least something the player does have.

The order around m_OnlyPress matters. It is tempting to bail out before setting the flag, since no tips opened. But a refresh during the hold may have put another item in that slot, and releasing the press could then count as a click on it and send it to the other pack. So the flag is set first and the presence check comes after it. A hold that lasted the full second is consumed either way. The comment in the backpack click handler that says tips were already opened is then no longer always true, so it has to talk about the full second instead, and the class summary needs the same correction.

For the backpack I walk positions up to ContainerSize with GetItem, the same access the refresh uses, in a small private method. For storage I search the list from GetSortedList, which is what the window draws its storage slots from, so the check agrees with what the player sees. The search is linear, but it runs at most once per completed hold, so its cost is not a concern. I considered showing a notice when the item is gone, but I know of no message number that fits, and a slot that has just emptied already explains itself.

I am leaving the click handlers' behaviour alone. The item tests call OnClickBackPackItem through WareHouseWindow.Instance() with items fetched from a backpack, and those calls should go on doing exactly what they do. Adding the presence check there as well would make them depend on the backpack held by GameManager.PlayerDataPool, which may or may not be the one those tests fill.

A test should pin down three things. A slot that held an item must be empty after a refresh in which GetItem returns null for its position. A hold whose item leaves the pack before the second is up must open no tooltip, for both backpack and storage, while an item that only changes position must still get one. And after a hold that ended without tips, the next click must be swallowed once with no packet sent, with the click after it working normally.

@@ -4,7 +4,8 @@
  * to the money and pack change events, so Update_BackPack and Update_StoragePack run again
  * whenever the packs change. Tabs pick a page index that shifts which pack positions the slots
  * show. A click sends a put or take packet, while a press starts a one-second coroutine that opens
- * item tips and sets m_OnlyPress so the click that follows is ignored.
+ * item tips if the item is still in its pack, and in any case sets m_OnlyPress so the click that
+ * follows is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,7 +253,12 @@
             if(pos < pack.ContainerSize)
             {
                 Item item = GameManager.PlayerDataPool.BackPack.GetItem(pos);
-                if(null != item)
+                if(null == item)
+                {
+                    // Without this the slot would keep showing the item it held before.
+                    m_BackPackItemObjects[i].Init_Empty(null);
+                }
+                else
                 {
                     if (item.IsValid())
                     {
@@ -351,8 +357,8 @@
                 StopCoroutine(m_PressIEnumerator);
             }
 
-            // Tips were already opened for this press, so the click is consumed and the flag is
-            // reset.
+            // The press already lasted its full second, so the click is consumed and the flag is
+            // reset, whether or not tips were opened.
             if(m_OnlyPress)
             {
                 m_OnlyPress = false;
@@ -391,12 +397,36 @@
         }
     }
 
+    /// <summary>
+    /// True while the backpack holds a valid item with the same Guid, at any position.
+    /// </summary>
+    private bool IsStillInBackPack(Item item)
+    {
+        ItemPack pack = GameManager.PlayerDataPool.BackPack;
+        for (int i = 0; i < pack.ContainerSize; ++i)
+        {
+            Item other = pack.GetItem(i);
+            if (null != other && other.IsValid() && other.Guid == item.Guid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public IEnumerator OnOpenBackPackItemTips(Item item)
     {
         // Tips open only if no click or new press stops the coroutine within one second.
         yield return new WaitForSeconds(1);
 
+        // Set even if no tips open, so the end of this press cannot move an item that took the slot.
         m_OnlyPress = true;
+
+        // The item may have left the backpack during the wait.
+        if (!IsStillInBackPack(item))
+        {
+            yield break;
+        }
 
         if (item.IsEquipMent())
         {
@@ -462,6 +492,13 @@
         yield return new WaitForSeconds(1);
 
         m_OnlyPress = true;
+
+        // The item may have left the storage pack during the wait.
+        if (!GameManager.PlayerDataPool.StoragePack.GetSortedList().Exists(
+            delegate(Item other) { return null != other && other.IsValid() && other.Guid == item.Guid; }))
+        {
+            yield break;
+        }
 
         if (item.IsEquipMent())
         {
